UpdateArray always keeps old cells at their old coordinates, so a grid can only grow or shrink at its far end. Callers should also be able to resize with the kept cells shifted along either axis, making room or trimming at the start. Plain resizes must behave as before.

UpdateArray(int i, int j) builds a new array and copies each cell to the same coordinates it had before. Both loops start at 0, and the read and the write use the same newI and newJ, so the grid is pinned at cell (0, 0). A new column therefore always appears after the existing ones, and shrinking always cuts the last ones. Anyone who wants a blank column in front, or wants to drop the first, has to resize and also move every value by hand, in an order that does not lose cells still needed.

The copy loop already decides which cells are kept and where they land, so the shift belongs there. I add an UpdateArray overload taking offsetI and offsetJ, and let the two-argument form call it with zeros. Separate insert and remove methods for each axis would repeat the same index arithmetic several times, while one signed offset per axis covers growth and trimming at the start. Keeping the existing signature, rather than adding optional parameters to it, means current callers and anything bound to that method keep working.

Take a 3x2 grid widened to 4x2. Today old cell (2, 1), at flat index 5, lands on (2, 1) at flat index 6, and the empty cells are at i = 3. With offsetI 1 it lands on (3, 1) at flat index 7, and the empty cells are at i = 0. Now narrow 3x2 to 2x2: today old columns 0 and 1 survive, while with offsetI -1 the loop runs newI over 0 and 1 and reads old columns 1 and 2.

A positive offset has to start the loop at that offset, or the read index would go negative; a negative one has to stop it at sizeI + offsetI, or the read would run past the old column. An offset that pushes everything outside simply copies nothing, and a grid of size zero still never reads its old array. Titles do not follow the shift, which the new comment states. A test should pin both examples, the same cases along j, and equality between the two-argument call and zero offsets.

@@ -2,7 +2,7 @@
  * Stores a resizable two-dimensional grid of T in one flat serialized array that Unity can save,
  * with optional lists of row and column titles. Cell (i, j) sits at flat index i + j * sizeI, so i
  * varies fastest. The indexer reads and writes with that rule, and UpdateArray rebuilds the array
- * with it, keeping the cells that fit in both sizes. The empty subclasses fix T to concrete types
+ * with it, keeping the cells that fit in both sizes, shifted if asked. The empty subclasses fix T to concrete types
  * such as float, string and GameObject, and the example MonoBehaviour exposes one float grid
  * through ICanContainArray2D.
  */
@@ -37,12 +37,22 @@
 	/// </summary>
 	public void UpdateArray(int i, int j)
 	{
+		UpdateArray(i, j, 0, 0);
+	}
+
+	/// <summary>
+	/// Resizes to i * j and moves each old cell (x, y) to (x + offsetI, y + offsetJ). Cells that
+	/// land outside the new bounds are dropped, and cells left empty get default(T). Going from
+	/// 3x2 to 4x2 with offsetI 1 leaves i = 0 empty; titles are not moved.
+	/// </summary>
+	public void UpdateArray(int i, int j, int offsetI, int offsetJ)
+	{
 		T[] newArray = new T[i * j];
-		for (int newI = 0; newI < sizeI && newI < i; ++newI)
+		for (int newI = Math.Max(0, offsetI); newI < sizeI + offsetI && newI < i; ++newI)
 		{
-			for (int newJ = 0; newJ < sizeJ && newJ < j; ++newJ)
+			for (int newJ = Math.Max(0, offsetJ); newJ < sizeJ + offsetJ && newJ < j; ++newJ)
 			{
-				newArray[newI + newJ * i] = mArray[newI + newJ * sizeI];
+				newArray[newI + newJ * i] = mArray[(newI - offsetI) + (newJ - offsetJ) * sizeI];
 			}
 		}
 		sizeI = i;
